A caller that wants only some of what a server mode provides has to take the full list and filter it with its own conditions on SysCode and MwName. A name that is misspelled, or declared but never offered, simply matches nothing, and the entry is missing without any sign.

Let callers ask for chosen subsystem codes and service names together in one request. Entries should come back in the same order as in the full list, once each. Asking for something the mode does not provide should fail with an argument error that names it. The existing full listing must behave as it does today.

GetProvideServices answers one question: everything a server mode offers. It projects the codes in SystemModel.All into entries with SysCode set, appends one entry per name in CentralServices with MwName set, and returns the array. Nothing here helps a caller that wants a subset, so the selection has to be written outside. The support list in GlobalHelper does just that, with a long chain of comparisons that mixes SysCode and MwName and tests BSP_DataSync_MSMQ and MemPreferentialStatus_Liff twice each. The repeats are harmless, but they show how hard such a chain is to read and check.

The more serious weakness is silence. The comment on CentralServices says that a constant left out of that array is never offered. Someone can therefore declare a constant, compare MwName against it in a filter, and get a result that is short by one entry with no error. A mistyped literal does the same. The place that knows what is offered is this class, so this is where a request for something not offered should be caught.

I add SelectProvideServices, which takes the mode and any number of names. It needs one key that works for both kinds of entry, and ProductName is that key: the projection sets it to the code for a subsystem and to the name for a service. Matching on it means the caller no longer has to know which property holds which kind of value. It also avoids relying on what the unset one of SysCode and MwName contains, which depends on ProductInfo and which I would otherwise have to check.

I considered giving the new method the same name with an extra parameter list. A separate name is clearer, because the two differ in more than filtering: the full listing returns an empty array for an unknown mode, while the selection throws when it cannot satisfy a request. It also leaves the present method as the only one of its name, should anything look it up that way. I also considered skipping unknown names and returning what matches, but that would only move the present silence into a shorter call. The selection builds on GetProvideServices itself, so there is no second list to keep in step.

Take a request for ElasticService followed by SystemModel.YD on the central server. Today a Where with two comparisons yields the YD entry and then the ElasticService entry, because subsystems precede services. The new method gives the same two entries in the same order, since it filters the full listing and does not walk the request. Now take the mistyped "ElasticServce" in place of the service name. The filter today returns the YD entry alone. The new method throws an ArgumentException whose message begins "Not provided by CentralServer: ElasticServce".

A name given twice still produces one entry, because each listed entry is tested once, and a missing name given twice is reported once, because Except returns distinct values. Several missing names are reported together in the order requested. A request with no names yields an empty array. A mode that provides nothing refuses any name, which follows from the same rule and needs no special case. Comparison is exact, including case, as the equality tests in the present filter are. Throwing needs the System namespace, so that import comes in, and the comments on the array and on the full listing have to mention the selection as well.

A test should pin the order with a request written in reverse of the listing, the single entry for a repeated name, and the exception for an unknown name, checking that the message contains it. One more should request every ProductName from the full listing and expect the same sequence back. GlobalHelper keeps working untouched, as GetProvideServices keeps its signature and its body; moving its chain to the new method is a sensible later step, but a separate one.

@@ -4,7 +4,11 @@
  * followed by one entry per service name in CentralServices, with MwName and ProductName set to
  * the name. Any other mode gets an empty array. Each name constant's value equals its identifier,
  * and that value is what lands in MwName.
+ *
+ * SelectProvideServices narrows that list to the codes and service names a caller asks for, and
+ * throws when the mode does not provide one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tiger.Utility.Product;
@@ -35,8 +39,9 @@
         public const string BindAccountInfo = "BindAccountInfo";
 
         /// <summary>
-        /// The order here sets the order of the service entries in GetProvideServices' result. A
-        /// constant declared above but left out of this array is never offered.
+        /// The order here sets the order of the service entries in the results of GetProvideServices
+        /// and SelectProvideServices. A constant declared above but left out of this array is never
+        /// offered, and SelectProvideServices refuses it.
         /// </summary>
         private static readonly string[] CentralServices =
         {
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The central server provides every subsystem (one entry per SystemModel code) and every
-        /// middleware service (one entry per name above); other models provide none.
+        /// middleware service (one entry per name above); other models provide none. A caller that
+        /// needs only some of them can ask SelectProvideServices instead of filtering this result.
         /// </summary>
         public static IEnumerable<ProductInfo> GetProvideServices(ServiceModel model)
         {
@@ -62,5 +68,33 @@
                 .Concat(CentralServices.Select(name => new ProductInfo { MwName = name, ProductName = name }))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The entries of GetProvideServices whose code or service name is among the given names.
+        /// They keep the order of GetProvideServices, whatever the order of the names, and a name
+        /// given twice still yields one entry.
+        /// </summary>
+        /// <param name="model">The server mode to select from.</param>
+        /// <param name="names">SystemModel codes and service names, in any mix.</param>
+        /// <exception cref="ArgumentException">
+        /// The mode does not provide one or more of the names; the message lists them.
+        /// </exception>
+        public static IEnumerable<ProductInfo> SelectProvideServices(ServiceModel model, params string[] names)
+        {
+            // ProductName holds the code of a subsystem entry and the name of a service entry, so
+            // it identifies both kinds.
+            var selected = GetProvideServices(model)
+                .Where(product => names.Contains(product.ProductName))
+                .ToArray();
+
+            // A name without an entry is a typo or a service that is not offered. Returning a
+            // shorter list would hide that from the caller.
+            var missing = names.Except(selected.Select(product => product.ProductName)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException(
+                    "Not provided by " + model + ": " + string.Join(", ", missing), "names");
+
+            return selected;
+        }
     }
 }
